In the mandrake collection book, the count label always shows the player's total across the whole collection, whichever category tab is open. Someone looking at one category sees only that category's rows, yet the number above them describes everything, so there is no way to tell how close that category is to complete.

When a specific category is open, the label should show how many mandrakes listed there are collected, out of how many are listed there, in the same "owned/total" form. Undiscovered secret entries must not be given away by the total. The all-mandrakes category keeps today's overall numbers.

The count label is filled in ViewList from msystem.GetAllMandrakeCount() and msystem.GetAllMandrakeTotalCount(). Neither call takes the category, so the text cannot vary with it. The window is opened with a category passed to ShowCollectionList_Mandrake, and the rows in getDB are meant for that category, so the header and the list beneath it describe different things. With an overall total of 57 out of 200, the label reads "57/200" whether the open tab is "0", "3" or "mix".

The numbers I need are almost already being worked out. The loop that gathers icon groups walks every row in getDB and all six slots, skips slots whose id is "-", looks up icon_row, and tests whether the mandrake is owned or Content_Free reads "0". That is the same walk a category count needs, so I count there and hold two integers until ViewList writes the label. A separate counting pass would repeat the icon lookup for every slot, and asking msystem for a per-category figure would mean relying on something I do not know to exist.

The delicate part is the total. A slot whose s_type is "1" and whose mandrake is not open is a secret, and the slot-filling code probably hides it on screen; that is worth confirming against the grid. If I counted such a slot, a player would see "1/3" above two icons and learn that something is missing. So a slot enters the total only when it is open or its s_type is not "1". The consequence is that finding a secret raises both numbers together, which I think is right for a hidden entry.

Take a category "3" with a single row holding three ids: one owned with s_type "-", one unowned with s_type "-", and one unowned with s_type "1". Today the label shows the overall pair, "57/200" in my example. With the new counting the first slot adds to both numbers, the second adds only to the total, and the third adds to neither, giving "1/2". If Content_Free reads "0", all three slots pass the existing test and the label reads "3/3". That agrees with the condition which already decides whose icon groups get loaded, so I prefer it to a stricter ownership test used only for the header.

Nothing in this loop guarantees that an id appears in only one slot. Because the label is about mandrakes and not about slots, I remember the ids already counted and skip repeats. The id is recorded only when the slot is actually counted, so a closed secret slot does not block a later ordinary slot with the same id. A plain List with Contains is enough at this scale and matches how LoadMandGroupList is handled a few lines further down.

Category "0" stays on the two msystem calls. I could have used the new counters there too, but the overall figures may well be computed by different rules, and changing a number players already know is not wanted. The choice goes into one small method that returns the text, so ViewList keeps a single assignment to the label. Both branches produce the same "a/b" shape.

A category with no rows gives "0/0", which is honest for an empty list. The counters are set to zero just before the loop, so if the list ever reports initialisation twice the figures do not double. Group gathering itself must not shift: the open test is evaluated once into a local, and the same value then guards the existing branch for m_type "2" and the rest. Callers keep the same ShowCollectionList_Mandrake signature; what they notice is the label text for any category other than "0".

Tests should pin down the three-slot row giving "1/2", the same row giving "2/3" once the secret is owned, and "3/3" with Content_Free at "0". I would add a repeated id counted once, an empty category giving "0/0", and category "0" still showing exactly what the two msystem calls return.

@@ -50,6 +50,15 @@
 	private int load_group_count;
 
 	/// <summary>
+	/// Number of different mandrakes in the listed rows that are owned or free.
+	/// </summary>
+	private int cate_get_count;
+	/// <summary>
+	/// Number of different mandrakes in the listed rows, without secret ones not yet found.
+	/// </summary>
+	private int cate_total_count;
+
+	/// <summary>
 	/// Another panel's scroll bar, hidden while this book is open and reactivated in OnDestroy.
 	/// </summary>
 	private GameObject get_prev_scroll_bar = null;
@@ -154,6 +163,11 @@
 			}
 		}
 
+		// The same pass counts the listed mandrakes for the count label, each id only once.
+		List<string> count_id_list = new List<string>();
+		cate_get_count = 0;
+		cate_total_count = 0;
+
 		// Groups are gathered only for owned or free icons, because unowned slots use the shared
 		// empty sprites.
 		for(int j = 0; j < getDB.Count; j++)
@@ -162,8 +176,20 @@
 			{
 				if(getDB[j]["a_id_"+k]!="-")
 				{
-					Dictionary<string, string> icon_row = OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", getDB[j]["a_id_"+k])[0];
-					if(msystem.GetMandCount(icon_row["m_type"].ToInt(), icon_row["m_id"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
+					string slot_id = getDB[j]["a_id_"+k];
+					Dictionary<string, string> icon_row = OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", slot_id)[0];
+					bool is_open = msystem.GetMandCount(icon_row["m_type"].ToInt(), icon_row["m_id"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0";
+
+					// A slot with s_type "1" is secret until it is open, so it is left out of the
+					// total instead of revealing that something is still hidden.
+					if((is_open || getDB[j]["s_type_"+k] != "1") && !count_id_list.Contains(slot_id))
+					{
+						count_id_list.Add(slot_id);
+						cate_total_count += 1;
+						if(is_open)	cate_get_count += 1;
+					}
+
+					if(is_open)
 					{
 						if(icon_row["m_type"] == "2")	//믹스드는 특별 처리.
 						{
@@ -242,13 +268,26 @@
 	private void ViewList()
 	{
 		Object_Title_Label.text = msystem.TextLoad(55);
-		Object_Count_Label.text = msystem.GetAllMandrakeCount().ToString() + "/" + msystem.GetAllMandrakeTotalCount().ToString();
+		Object_Count_Label.text = GetCountText();
 		// Capacity equals the row count, so every index the list passes on is a valid key into
 		// getDB.
 		ListController.Capacity = getDB.Count;
 		ListController.RefreshListItems();
 		ShowMandrakeCollection(set_return_obj, set_send_msg);
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+	}
+
+	/// <summary>
+	/// Category "0" shows the progress of the whole collection; any other category shows only the
+	/// progress of its own listed rows.
+	/// </summary>
+	private string GetCountText()
+	{
+		if(set_cate == "0")
+		{
+			return msystem.GetAllMandrakeCount().ToString() + "/" + msystem.GetAllMandrakeTotalCount().ToString();
+		}
+		return cate_get_count.ToString() + "/" + cate_total_count.ToString();
 	}
 
 	public void CloseWin()
